`BlockHighlighter.Select` ignores most of how the highlighter is configured. A caller can set `DrawSelectionBars`, `SelectionBarStyle`, `OutlineRange` and `FillRange`, but only `IsSelection` reaches the static highlight. Turning the fill or the outline off has no effect there, and a range that spans several lines never gets selection bars.

A static highlight should honour the same settings as an animated one, as they stand when `Select` is called, and should follow the same rule for when bars appear. The fill and border opacities must still come from the `Select` arguments. Animated highlights must behave as they do today.

`Select` builds a new `BlockHighlighterDrawing` from `fillOpacity` and `borderOpacity`, copies `IsSelection` onto it, and hands it to a `BlockHighlighterDocAdornment`. Nothing else moves from the highlighter to that drawing. The other four settings live on the shared drawing behind the `BlockHighlighterDrawing` property, and that instance never takes part in a static highlight. The existing comment says as much: only `IsSelection` is copied from the shared drawing.

That makes four public properties silently ineffective on one of the two paths. `DrawSelectionBars`, `OutlineRange`, `FillRange` and `SelectionBarStyle` all accept a value and return it, so nothing tells the caller that `Select` will disregard it. I also know that callers in the program set exactly these four properties on a fresh `BlockHighlighter` and then call `Select`, one with the `Thin` bar style and another with `Line`. They clearly expect the settings to count.

The bars have a second cause of their own. Copying `DrawSelectionBars` alone would not be enough, because the bar rectangles are set only by `SetSelectionBars`, and that method writes to the shared drawing. Only the private `Start` calls it. The drawing that `Select` creates therefore never receives a start bar or an end bar, whatever its flags say. Both the settings and the rectangles have to reach it.

The simplest idea would be to pass the shared drawing to the static adornment. I reject it for two reasons. The opacities arrive through the constructor and belong to the individual `Select` call, so the shared drawing has no obvious place for them. A static highlight can also stay attached for a long time, and a later `Start` on the same highlighter rewrites the bars of the shared drawing before it reaches `StartCore`. A separate drawing keeps the static highlight independent of that.

So I keep the separate drawing and fill it properly. `SetSelectionBars` gets the target drawing as a parameter instead of always reaching for the shared one. The private `Start` passes the shared drawing, and `Select` passes its own. The rule about when bars appear, and which identifier each bar covers, then exists in one place, and the two paths cannot drift apart.

The copying goes into a small private method, `CopySettings`, which assigns all five settings to a given drawing. A second one, `CreateSelectionDrawing`, constructs the drawing with the two opacities, copies the settings and then sets the bars. `Select` keeps its own sequence: it still creates the adornment for `start` and `end` with the caller's colour. I apply the bar style before the rectangles, because that is also the order on the animated path, where the property is set before `Start` runs.

Take a highlighter with `FillRange` set to false and `SelectionBarStyle` set to `Thin`, and a call to `Select` with a range from line 10, offset 5 to line 14, offset 6, with opacities 0.1 and 0.3. Today the drawing gets 0.1, 0.3 and the value of `IsSelection`. Its `FillRange` stays at whatever the constructor chose, which is probably true given the `DefaultValue` attribute, and no bars are set.

With the new code the same call produces a drawing with 0.1 and 0.3, `FillRange` false and the `Thin` style. Lines 10 and 14 differ, so the bars are set as well. The start rectangle comes from a `Right` search at line 10, offset 5, and the end rectangle from a `Left` search at line 14, offset 6. These are the rectangles that an animated highlight computes for the same two points.

For a range inside line 10, say from offset 5 to offset 20, `IsSimpleRect` holds because both points share a line. The new path then calls `ResetSelectionBars` on the fresh drawing and returns, so a one-line static highlight has no bars, just as it has none today. An empty range also has its start and end on the same line, so it takes this branch too and never asks the view for identifier rectangles.

The animated path needs care in one respect. `CreateAnimatedAdornment` reads the `_BlockHighlighterDrawing` field directly, and the field is filled only on first access through the property. Until now that access happened inside `SetSelectionBars`. After the change, the private `Start` reads the property to pass it as an argument, which still happens before `StartCore`. The field is therefore set in time, and the drawing receives the same reset or the same rectangles as before.

The settings are taken as a snapshot when `Select` runs. Changing `FillRange` while a static highlight is attached does not alter that highlight, and the next `Select` picks the new value up. This is how `IsSelection` already behaves on this path. Updating an attached adornment from the property setters would need some way to make it redraw, which goes beyond this problem, so I state the snapshot in the comments instead.

Two things in the drawing classes still have to be checked. The constructor that takes the opacities must create `SelectionBars`, as the parameterless one evidently does; I expect that it does, since both build the same type. The other point is how the bar rectangles are used. They are computed once from the view, and a static highlight outlives a short animation, so I want to confirm that the bars follow the text when the editor scrolls.

Several comments become wrong or incomplete and have to follow. The header describes how `Select` builds its drawing, the field summary ties the settings to animated highlights only, and the note in `SelectionBarStyle` says that static adornments take only `IsSelection`. The comment in the `BlockHighlighterDrawing` getter lists `SetSelectionBars` among the users of the shared instance, which no longer holds when it is called for `Select`. I correct each of them, and no public signature changes.

Tests should pin down that each of the four settings reaches the static drawing with a non-default value, and that the opacities remain those of the call. A range over several lines should get both bars and a range on one line none. It is also worth calling `Select`, then changing a property or calling `Start`, and checking that the drawing of the attached highlight is unchanged. Finally, a multi-line `Start` should give the same rectangles as it does today.

@@ -4,7 +4,9 @@
  * element or its children to a pair of SourcePoints. When the range spans more than one line they
  * set selection bars on the shared BlockHighlighterDrawing, then call the base StartCore, which
  * builds a BlockHighlighterDocAdornment through CreateAnimatedAdornment. Select builds its own
- * drawing and adornment and attaches it directly with no timer, until DisposeSelectionAdornment
+ * drawing, which takes the opacities from the call and every other setting from this highlighter.
+ * It sets selection bars on that drawing by the same rule as the Start overloads, then creates
+ * the adornment and attaches it directly with no timer, until DisposeSelectionAdornment
  * removes it. Both paths use the inherited _Adornment and _TextView, so while a Select adornment
  * is attached IsActive is true and Start calls return without animating.
  */
@@ -30,8 +32,10 @@
 		SourcePoint _Start;
 		SourcePoint _End;
 		/// <summary>
-		/// Holds the bar, outline, fill and IsSelection settings for animated highlights; it is
-		/// created on first access through the BlockHighlighterDrawing property.
+		/// Holds the bar, outline, fill and IsSelection settings of this highlighter. Animated
+		/// highlights are drawn with this instance, while Select copies the settings to a drawing
+		/// of its own. It is created on first access through the BlockHighlighterDrawing
+		/// property.
 		/// </summary>
 		BlockHighlighterDrawing _BlockHighlighterDrawing;
 		public BlockHighlighter(IContainer container) : base(container) { }
@@ -39,19 +43,46 @@
 		protected override ITextViewDocumentAdornment CreateAnimatedAdornment() {
 			return new BlockHighlighterDocAdornment(_Start, _End, _BlockHighlighterDrawing, Color);
 		}
-		void SetSelectionBars(TextView view, SourcePoint startPoint, SourcePoint endPoint) {
-			// A range on one line gets no selection bars, and any bars left from an earlier start
-			// are cleared.
+		/// <summary>
+		/// Sets the selection bars of the given drawing for a range. Start passes the shared
+		/// drawing, and Select passes the drawing of its own adornment.
+		/// </summary>
+		void SetSelectionBars(BlockHighlighterDrawing drawing, TextView view, SourcePoint startPoint, SourcePoint endPoint) {
+			// A range on one line gets no selection bars, and any bars already on the drawing,
+			// such as those an earlier start left on the shared one, are cleared.
 			if (IsSimpleRect(startPoint, endPoint)) {
-				BlockHighlighterDrawing.SelectionBars.ResetSelectionBars();
+				drawing.SelectionBars.ResetSelectionBars();
 				return;
 			}
 			// The start bar covers the identifier extending right from the start point, and the
 			// end bar covers the identifier extending left from the end point.
 			Rect startIdentifierRect = GetActiveIdentifierRect(view, startPoint, IdentifierSearchDirection.Right);
 			Rect endIdentifierRect = GetActiveIdentifierRect(view, endPoint, IdentifierSearchDirection.Left);
-			BlockHighlighterDrawing.SelectionBars.SetSelectionStartBar(startIdentifierRect);
-			BlockHighlighterDrawing.SelectionBars.SetSelectionEndBar(endIdentifierRect);
+			drawing.SelectionBars.SetSelectionStartBar(startIdentifierRect);
+			drawing.SelectionBars.SetSelectionEndBar(endIdentifierRect);
+		}
+		/// <summary>
+		/// Copies the settings of this highlighter to another drawing. The opacities are not among
+		/// them, and neither are the bar rectangles, which depend on the highlighted range.
+		/// </summary>
+		void CopySettings(BlockHighlighterDrawing target) {
+			target.DrawSelectionBars = DrawSelectionBars;
+			target.OutlineRange = OutlineRange;
+			target.FillRange = FillRange;
+			target.IsSelection = IsSelection;
+			target.SelectionBars.SetSelectionBarThickness(SelectionBarStyle);
+		}
+		/// <summary>
+		/// Builds the drawing for a Select adornment. It is separate from the shared drawing, so a
+		/// later Start or a changed property does not alter a selection that is already attached.
+		/// </summary>
+		BlockHighlighterDrawing CreateSelectionDrawing(TextView view, SourcePoint startPoint, SourcePoint endPoint, double fillOpacity, double borderOpacity) {
+			BlockHighlighterDrawing drawing = new BlockHighlighterDrawing(fillOpacity, borderOpacity);
+			// The bar style is applied before the bars are set, as it is for animated highlights,
+			// where the properties are set before Start.
+			CopySettings(drawing);
+			SetSelectionBars(drawing, view, startPoint, endPoint);
+			return drawing;
 		}
 		/// <summary>
 		/// Element types that Start(view, element, true) highlights as a whole rather than by the
@@ -88,11 +119,10 @@
 			_TextView = view;
 			SourcePoint start = range.Start;
 			SourcePoint end = range.End;
-			BlockHighlighterDrawing animatedAdornmentDrawing = new BlockHighlighterDrawing(fillOpacity, borderOpacity);
-			// Only IsSelection is copied from the shared drawing; the opacities come from the
-			// arguments.
-			animatedAdornmentDrawing.IsSelection = IsSelection;
-			BlockHighlighterDocAdornment docAdornment = new BlockHighlighterDocAdornment(start, end, animatedAdornmentDrawing, color);
+			// The opacities come from the arguments; the bar, outline, fill and IsSelection
+			// settings are those of this highlighter at the time of the call.
+			BlockHighlighterDrawing selectionDrawing = CreateSelectionDrawing(view, start, end, fillOpacity, borderOpacity);
+			BlockHighlighterDocAdornment docAdornment = new BlockHighlighterDocAdornment(start, end, selectionDrawing, color);
 			// No timer is started and no frame count is set; the adornment stays until
 			// DisposeSelectionAdornment or Stop removes it.
 			_Adornment = docAdornment.CreateTextViewAdornment(view);
@@ -128,7 +158,9 @@
 		void Start(TextView textView, SourcePoint startPoint, SourcePoint endPoint) {
 			_Start = startPoint;
 			_End = endPoint;
-			SetSelectionBars(textView, startPoint, endPoint);
+			// Reading the property also creates the shared drawing, which CreateAnimatedAdornment
+			// takes from the field.
+			SetSelectionBars(BlockHighlighterDrawing, textView, startPoint, endPoint);
 			StartCore(textView);
 		}
 		Point GetStartPoint(TextView view, int leftX, int startLine) {
@@ -275,15 +307,17 @@
 		[Description("Determines the thickness of the selection bars. Thick bars are two pixels wide. Thin bars are one pixel wide.")]
 		[DefaultValue(SelectionBarStyle.Thick)]
 		public SelectionBarStyle SelectionBarStyle {
-			// These properties act on the shared drawing, so they shape animated highlights;
-			// Select adornments take only IsSelection from it.
+			// These properties act on the shared drawing, so they shape animated highlights
+			// directly. Select copies their values when it is called, so a change made later
+			// shows only in the next selection.
 			get { return BlockHighlighterDrawing.SelectionBars.SelectionBarStyle; }
 			set { BlockHighlighterDrawing.SelectionBars.SetSelectionBarThickness(value); }
 		}
 		BlockHighlighterDrawing BlockHighlighterDrawing {
 			get {
-				// A single instance is shared by SetSelectionBars, CreateAnimatedAdornment and the
-				// properties, so settings made before Start carry over to later starts.
+				// A single instance is shared by the private Start, CreateAnimatedAdornment and
+				// the properties, so settings made before Start carry over to later starts. Select
+				// reads its settings through the properties but never draws with this instance.
 				if (_BlockHighlighterDrawing == null) {
 					_BlockHighlighterDrawing = new BlockHighlighterDrawing();
 				}
